Reminder recipient texts come out badly when data is missing. A user with no business unit is shown with empty brackets after the name, and a user whose name is blank is shown as a unit in brackets, or as nothing at all, so a reader cannot tell who the reminder was linked to.

In fullNameandUnitName, fullNameWithCompany and UserWithUnit, leave the brackets out when the unit is blank. When the name is blank, show "User" and the user ID, or "Unknown user" if the ID is not positive. Complete recipients must read exactly as today, and UserFullName and UserUnitName must stay untouched.

This class exists to turn a link row's user ID into something a person can read. Three of its properties are finished labels, not single values: fullNameandUnitName, fullNameWithCompany and UserWithUnit. All three take for granted that the lookups return something. The first concatenates the name, an opening bracket, the unit and a closing bracket; the last does the same through a format string. Neither looks at what it is about to print.

The result is easy to work out by hand. Take a user named "Front Desk" whose unit comes back as an empty string. fullNameandUnitName gives "Front Desk (  )", with two spaces between the brackets, and UserWithUnit gives "Front Desk ()". Now take user 42 with a blank name and the unit "North": the two properties give " ( North )" and " (North)". That second pair is worse, because the label no longer says anything about the person, although the row does hold an ID that would identify them.

fullNameWithCompany inherits both faults. For a vendor user it returns fullNameandUnitName, so it repeats whatever that produces. For anybody else it returns UserFullName alone, which means a blank name leaves an entirely empty label. Correcting only the two bracketed properties would therefore leave a hole in the non-vendor branch, and that branch has to use the same rule for a missing name.

I want two rules and one home for each. The first decides what to call the recipient: the full name if it contains any text, otherwise "User" followed by the ID, otherwise "Unknown user" when the ID is zero or negative. A row without a usable user probably reads as such an ID, and "User 0" would look like a real account. The second rule decides whether there is a unit worth printing, and if not it returns the recipient's name with no brackets at all.

The obvious shortcut is to put the fallback into UserFullName itself, since every label goes through it. I decide against that. It is a public property that reports the looked-up name, and other code may compare it, sort by it or test it for being blank. The same holds for UserUnitName. Only the composed labels are meant purely for reading, so the fallback belongs between the raw values and those labels, in private members that add nothing to the public surface.

The two bracket styles differ: one has spaces inside the brackets and the other does not. It is tempting to settle on one while I am here, but complete recipients are supposed to read as they do today, and some screen or export may rely on either form. So the shared helper takes the layout as a format string, and each property passes its own. The two also get the unit from different places, BusinessUnit by unit ID in one case and User.BusinessUnitName in the other, as the existing comment explains. I leave that alone, because merging the sources could change which unit appears.

With the new rules, "Front Desk" without a unit gives plain "Front Desk" from both properties. User 42 with a blank name and the unit "North" gives "User 42 ( North )" and "User 42 (North)". If the unit is blank as well, both give "User 42". A non-vendor user 42 with a blank name gets "User 42" from fullNameWithCompany in place of an empty string. For "Front Desk" in "North" the results are still "Front Desk ( North )" and "Front Desk (North)".

Blank has to mean more than the empty string. A full name is probably joined from separate parts, so a user with no parts filled in may well come back as a single space, and a unit name may be null or padded. The check therefore treats null and whitespace-only text as blank. It trims only to decide, never the text that is printed; a name with a trailing space keeps it, which honours the promise that complete labels do not change. I write the check with Trim and a length test so that it does not depend on a newer framework version.

As for cost, the header already says that each name property does fresh lookups on every read, and I am not trying to change that here. The recipient's name is read once per label, as before, and the ID is read an additional time only when the name turns out to be blank. The one shift is that the unit is now looked up ahead of the name, which should matter to nobody unless both lookups fail.

On compatibility, ReminderUserLinkHistories constructs these objects from a row ID and the user context ID and hands them back by name, so neither the constructor nor the type may change, and they don't. Property names and types stay too. The header and the comment about non-vendor users need to mention the new behaviour, otherwise "only their full name" would be wrong for a nameless user.

A test should pin down the grid of name present or blank against unit present or blank for both bracket styles, spacing included. It should also cover fullNameWithCompany for a vendor without a unit and for a non-vendor without a name, a name made only of spaces, and an ID of zero giving "Unknown user". Last, it should assert that UserFullName still returns the blank name as looked up, since that is the boundary a later change is most likely to blur.

@@ -1,7 +1,9 @@
 /*
  * Wraps a REMINDER_USER_LINK row by ID and turns its USER_ID into display strings. Each name
  * property builds new User lookups on every read. fullNameWithCompany adds the unit name only for
- * vendor users.
+ * vendor users. The strings made for display leave out a blank unit together with its brackets, and
+ * show the user ID in place of a blank name. UserFullName and UserUnitName return what was looked
+ * up, blank or not.
  */
 using System.Data.SqlClient;
 using BeldeRen.Utils;
@@ -22,7 +24,7 @@
             {
                 // The unit comes from BusinessUnit by the user's unit ID, whereas UserWithUnit
                 // below takes it from User.BusinessUnitName.
-                return UserFullName + " ( " + BusinessUnit.GetBusinessName(User.GetUnitID(UserID)) + " )";
+                return WithUnit(BusinessUnit.GetBusinessName(User.GetUnitID(UserID)), "{0} ( {1} )");
 
 
             }
@@ -32,7 +34,8 @@
         {
             get
             {
-                // Non-vendor users get only their full name.
+                // Non-vendor users get only their full name, or the label that replaces a
+                // blank one.
                 if(User.isVendorUser(UserID))
                 {
                     return fullNameandUnitName;
@@ -40,11 +43,59 @@
                 }
                 else
                 {
-                    return UserFullName;
+                    return RecipientName;
                 }
             }
         }
 
+        // The name to show for the linked user. A blank full name is replaced by the user ID, so
+        // that the reader can still tell who the reminder was linked to.
+        private string RecipientName
+        {
+            get
+            {
+                string name = UserFullName;
+                if(HasText(name))
+                {
+                    return name;
+                }
+
+                int userID = UserID;
+                if(userID > 0)
+                {
+                    return string.Format("User {0}", userID);
+                }
+                else
+                {
+                    // The row points to no real user, so an ID would only mislead.
+                    return "Unknown user";
+                }
+            }
+        }
+
+        // Puts the recipient's name and the unit into the given format, where {0} is the name and
+        // {1} the unit. The callers differ in the spacing of their brackets. Without a unit the
+        // name stands alone.
+        private string WithUnit(string unitName, string format)
+        {
+            string name = RecipientName;
+            if(HasText(unitName))
+            {
+                return string.Format(format, name, unitName);
+            }
+            else
+            {
+                return name;
+            }
+        }
+
+        // Text made only of spaces counts as blank. The text itself is never trimmed for display.
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // The full name as looked up, which can be blank.
         public string UserFullName
         {
             get
@@ -93,7 +144,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})", UserFullName, UserUnitName);
+                return WithUnit(UserUnitName, "{0} ({1})");
             }
         }
 	}
